The overrun job's log entries for a metric are misleading. When no overrun is recorded, the entry prints the calculated overrun date as the trigger time and the trigger time as the current time. It also says the job started too early even when the metric has no overrun date at all. The trace entry after a successful notification has the same wrong trigger time. Each entry should show the real trigger time, current time and overrun date, and a missing overrun date should be reported as such. Anyone investigating a missed deadline relies on these values. Recorded events and notifications must not change.

The job has one decision to make: only a transgression date at or before the scheduled fire time leads to an overrun event, and every other outcome becomes an error entry. That entry is the only trace of a job that fires and records nothing, so its values have to be right. At present they are not. The template has a slot for the trigger time and a slot for UtcNow, but the arguments put data.TransgressionDate in the first and eventCreationDate in the second. The trigger time therefore appears under the UtcNow label, and the actual clock time is not printed anywhere.

The second fault is in what the branch claims. It covers two situations, a transgression date still ahead and no transgression date at all, and describes both as a job that started too early. For the second that is false, because there is no moment the job could have been early for. The two cases also point to different investigations: one suggests that the deadline has probably moved since the job was scheduled, the other that the calculator no longer sees a deadline for this metric.

Take a transgression date of 10:00 and a job scheduled for 09:59 that reaches this point five seconds late. The present lines print 10:00 as the trigger time, 10:00 again as overRunDate, and 09:59 as UtcNow. A reader would conclude that the job was triggered exactly on the deadline and still refused to act. With the arguments corrected, the same run prints 09:59 as the trigger time, 10:00 as overRunDate and 09:59:05 as UtcNow, which is consistent with the wording of the message.

Now take the same job with no transgression date. string.Format renders a null argument as empty text, so today the entry has a blank trigger time, followed by the claim of an early start and a blank overRunDate. Afterwards it gives 09:59 as the trigger time and states that the metric has no overRunDate. I keep the transgression time in that entry too, since the metadata may still carry a value there and it costs nothing to show.

The trace entry written after SaveChanges has the first fault as well: its trigger time slot is filled with data.TransgressionDate. For a deadline of 09:30 and a job scheduled for 10:00, it says 09:30. I pass eventCreationDate there instead. Simply swapping the argument would lose the overrun date from the entry, and that is useful, so I append it under its own label. The existing wording up to that point stays as it is, in case someone searches the log for it.

I considered only reordering the arguments inside the else branch. That fixes the labels but leaves the false statement about an early start when the date is missing. Adding another branch directly in Execute would work, but it puts two long format calls in the middle of the decision. A small private method that takes the metadata, both ids and the fire time keeps Execute readable and holds the choice between the two messages in one place. I leave the early-start text exactly as it stands, because only its values are wrong, and both outcomes remain at error level.

Nothing outside the log should differ. The notification, the added event and the single save keep their order, and the new method runs only where the old error entry was written. ServiceLevelAgreementScheduler schedules this job by type with a key, a date and job data, and none of that is affected. The header comment stays true, but it should also say that the two error cases are told apart and which time counts as the trigger time.

A test should fix SystemTime, if the class allows that, to a value different from the scheduled fire time; otherwise swapped arguments could pass unnoticed. It should then pin three things: a date ahead gives the early-start error with all three times in their proper slots, a missing date gives the other error without the early-start claim, and a passed date gives a trace entry with both the fire time and the overrun date. In the first two cases it should also check that no event is added.

@@ -5,7 +5,8 @@
  * conditions to hold and the metric to be operational for the ticket. Next it asks the calculator
  * for the metric metadata as of the scheduled fire time. Only a transgression date at or before
  * that time leads to GenerateTicketMetricOverRunEvent, and every other outcome is logged as an
- * error.
+ * error. A transgression date that is still ahead and a missing one are reported as different
+ * errors, and every entry gives the scheduled fire time as the trigger time.
  */
 using System;
 using Tallarel.Core.Domain;
@@ -86,11 +87,7 @@
                 }
                 else
                 {
-                    var message = string.Format(
-                        "Metric with id:{0} for ticket with id:{1} on trigger time {2} job started to early.\n                           Calculated metric overRunDate: {3}, transgression time: {4} UtcNow {5}", metricId,
-                        ticketId, data.TransgressionDate,
-                        data.TransgressionDate, data.TransgressionTime, eventCreationDate);
-                    _logger.Error(message);
+                    LogOverRunNotReached(data, metricId, ticketId, eventCreationDate);
                 }
             }
             else
@@ -100,6 +97,31 @@
                 var message = string.Format("Metric with id:{0} conditions are not valid for ticket with id:{1} on trigger time {2}", metricId, ticketId, eventCreationDate);
                 _logger.Error(message);
             }
+        }
+
+        private void LogOverRunNotReached(MetricMetadata data, Guid metricId, Guid ticketId,
+            DateTime eventCreationDate)
+        {
+            // The trigger time is the scheduled fire time, while UtcNow is the clock at the moment
+            // of logging, so the entry also shows how late the job ran.
+            string message;
+            if (data.TransgressionDate.HasValue)
+            {
+                message = string.Format(
+                    "Metric with id:{0} for ticket with id:{1} on trigger time {2} job started to early.\n                           Calculated metric overRunDate: {3}, transgression time: {4} UtcNow {5}", metricId,
+                    ticketId, eventCreationDate,
+                    data.TransgressionDate, data.TransgressionTime, SystemTime.UtcNow);
+            }
+            else
+            {
+                // Without a transgression date there is no moment the job could be too early for.
+                message = string.Format(
+                    "Metric with id:{0} for ticket with id:{1} on trigger time {2} has no overRunDate, transgression time: {3} UtcNow {4}",
+                    metricId, ticketId, eventCreationDate,
+                    data.TransgressionTime, SystemTime.UtcNow);
+            }
+
+            _logger.Error(message);
         }
 
         private void GenerateTicketMetricOverRunEvent(Metric metric, MetricMetadata data, Ticket ticket,
@@ -124,7 +146,10 @@
             _generator.CreateNotification(metric, ticket);
             _ticketMetricEventRepository.Add(ticketMetricEvent);
             _unitOfWork.SaveChanges();
-            var message = string.Format("Metric with id:{0} for ticket with id:{1} on trigger time {2} sended notification {3}", metricId, ticketId, data.TransgressionDate, SystemTime.UtcNow);
+            var message = string.Format(
+                "Metric with id:{0} for ticket with id:{1} on trigger time {2} sended notification {3}, calculated metric overRunDate: {4}",
+                metricId, ticketId, eventCreationDate,
+                SystemTime.UtcNow, data.TransgressionDate);
             _logger.Trace(message);
         }
     }
